The offer-matching tests have gaps. They check one cart that fits the monthly Alma/Barack offer three times with leftovers. They rule out a next-month offer, but never a last-month one. Nothing shows what happens when the cart falls just short of the offer, or fits it exactly once. Nothing shows whether a split cart bundles again when checked a second time. The consignment test also never confirms that its offer stays out of an ordinary shop cart. These are the boundaries where a pricing mistake would reach customers. The tests should cover them and share the monthly offer setup between facts.

The monthly offer test does two jobs at once. It builds its own fixture: Alma at 1000 and Barack at 500 via Termek, plus a current-month Akcio bundling 2 Alma and 1 Barack for 2000. Then it checks one scenario, 7 Alma and 5 Barack, which fits the bundle three times and leaves 1 Alma and 2 Barack for 8000 in total. The only date filtering it checks is that a next-month offer stays out of arl.akcio, through Assert.Single. After SplitAkcios it confirms the cart is back to 7 and 5 on two lines. It stops there.

This leaves several boundary cases untested, and each can go wrong without the existing assertions noticing. The first is a cart that does not cover the offer at all. With 1 Alma and 5 Barack, min(1/2, 5/1) is 0. CheckAkcio should then add no Akció line and should not touch the goods, so the total must stay at list price, 1000 + 5 * 500 = 3500. An off-by-one that rounds up, or a match check that looks only at Barack, would slip past the current test, because its quantities are comfortably above the threshold.

The second is an exact fit. 2 Alma and 1 Barack cover the offer once with nothing left over, so the cart should hold a single Akció with mennyiseg 1 and a TotalValue of 2000. Contains for both products should then return 0. I expect Contains to return 0 for a package no longer in the cart, since the existing test reads it as a plain count. That part is probably right, but the new fact will pin it down either way.

The third is the other side of the date filter. The test places an offer dated next month and asserts that only one offer survives load_all. An offer dated last month is just as important: an expired promotion still being applied is a more likely real-world error than a future one. I want a second out-of-range Akcio, dated DateTime.Today.AddMonths(-1) with the same "yyyyMM" format, saved in the same test. The existing Assert.Single then covers both directions. Its comment needs to mention both months so it stays true.

The fourth is the round trip. After SplitAkcios the cart holds 7 Alma and 5 Barack again. Calling CheckAkcio once more on the same Kosar, which still carries arl.akcio, should bundle the same three offers and restore the 8000 total. This is how the cart is used when lines are edited after a split. If splitting left a stale zero-quantity Akció line behind, or changed a Csomag in a way that blocks rematching, this is where it would show. The new assertions go after the existing Count check, so none of the current checks move or weaken.

For the consignment offer, the test asserts that arl.akcio is empty and that a cart built on arl.bizomanyosakc prices 2 Alma at 1600. It also asserts a.AkcioCheck(arl.bizomanyosakc) is true. It never takes the negative side. I want a.AkcioCheck(arl.akcio) to be false. I also want a second cart built on arl.akcio, holding the same 2 Alma, to cost the full 2 * 1000 = 2000 after CheckAkcio. An empty akcio list alone does not prove that a shop cart ignores validity "3"; the price of the cart does. The comment above that part grows to say so.

The three monthly facts would each repeat the same three fixture lines, so I want a fourth builder next to Termek and Akcio. It takes the database and hands back the two products through out parameters, because every fact needs a and b for Inc and Contains. It saves the current-month offer as a side effect. I considered making it return a loaded Arlista instead. The main monthly test, though, has to save its next-month and last-month offers before it calls load_all, so a builder that loads the list would finish too early. Returning nothing and leaving load_all to each test keeps it usable there.

The existing test switches to the builder. Its opening comment, the worked case of 2 Alma and 1 Barack for 2000, still describes exactly what the builder saves, so that comment stays. The file header lists the builders by count and names each one. "Three builders" would become false, so the header gets the new count and a sentence on what the new builder sets up. The new builder also gets a summary in the style of the others.

I considered a Theory with InlineData for the quantity cases, since short, exact and surplus carts differ only in numbers. The expected values are not uniform, though. In one case there is no Akció line and the assertion is Assert.Null. In another the Akció mennyiseg is 1 and both leftovers are 0. A data-driven version would need a null-or-count parameter and a switch in the body. Two short facts in the file's existing style read better and match how the rest of the file names its cases in Hungarian.

Edge cases on the dates: DateTime.Today.AddMonths(-1) in January gives December of the previous year, and "yyyyMM" formats that as the right six digits, so the last-month offer is valid whenever the tests run. Next month in December wraps the same way. The builder uses DateTime.Today at save time just as the original line did, so a run that crosses midnight at month end behaves no differently than before.

Every call I need already appears in the file in the same form: Termek, Akcio, Arlista.load_all, the Kosar constructor taking an offer list, Inc, CheckAkcio, Contains, TotalValue, kosar.Find by csomagnev, and Csomag.AkcioCheck. No new import is needed, because out parameters and the lambda predicates are already plain C#. No production code changes, no existing assertion is loosened, and the only existing lines that change are the fixture setup and three comments that the new cases would otherwise make incomplete.

@@ -1,8 +1,9 @@
 /*
  * Exercises the data layer directly against a fresh database from Seged.UjDb, with no window
- * involved. Three builders create fixtures that later steps depend on. Termek saves an Aru and a
+ * involved. Four builders create fixtures that later steps depend on. Termek saves an Aru and a
  * one-item Csomag, then reloads it so its tetelek[0].aru can seed offers. Akcio saves a multi-item
- * package with a given validity. Mozgas saves a stock movement carrying the given packages at
+ * package with a given validity. HaviAkcio uses both to set up the shared current-month offer of
+ * 2 Alma and 1 Barack. Mozgas saves a stock movement carrying the given packages at
  * their current mennyiseg. The facts then check config storage, offer matching and splitting in
  * Kosar, postage charges, stock queries over date ranges, custom sorting, totals and formatting,
  * movement lists and login lookup.
@@ -47,6 +48,18 @@
         }
 
         /// <summary>
+        /// Builds Alma (1000) and Barack (500) and saves the current-month offer that bundles
+        /// 2 Alma and 1 Barack for 2000. The price list is not loaded here, so callers can save
+        /// further offers before calling Arlista.load_all.
+        /// </summary>
+        static void HaviAkcio(OleDbAdatbazis db, out Csomag a, out Csomag b)
+        {
+            a = Termek(db, "100", "Alma", 1000, 10);
+            b = Termek(db, "200", "Barack", 500, 10);
+            Akcio(db, DateTime.Today.ToString("yyyyMM"), 2000, new Tetel(a.tetelek[0].aru, 2), new Tetel(b.tetelek[0].aru, 1));
+        }
+
+        /// <summary>
         /// Each package is added with its mennyiseg at call time, so tests set that field before
         /// calling, and one Csomag can be reused with different quantities across calls. datum and
         /// valosdatum both get the date's default string form, and vasarlo.kod is "-1" for every
@@ -84,11 +97,12 @@
             // Worked case: the current-month offer needs 2 Alma and 1 Barack for 2000. With 7 Alma
             // and 5 Barack it fits min(7/2, 5/1) = 3 times, leaving 1 Alma and 2 Barack, so the
             // total is 3*2000 + 1000 + 2*500 = 8000.
-            Csomag a = Termek(db, "100", "Alma", 1000, 10), b = Termek(db, "200", "Barack", 500, 10);
-            Akcio(db, DateTime.Today.ToString("yyyyMM"), 2000, new Tetel(a.tetelek[0].aru, 2), new Tetel(b.tetelek[0].aru, 1));
-            // This offer is dated next month, and Assert.Single below expects load_all to list
-            // only the current one.
+            Csomag a, b;
+            HaviAkcio(db, out a, out b);
+            // These offers are dated next month and last month, and Assert.Single below expects
+            // load_all to list only the current one.
             Akcio(db, DateTime.Today.AddMonths(1).ToString("yyyyMM"), 1, new Tetel(a.tetelek[0].aru, 1));
+            Akcio(db, DateTime.Today.AddMonths(-1).ToString("yyyyMM"), 1, new Tetel(a.tetelek[0].aru, 1));
             Arlista arl = new Arlista().load_all(db);
             Assert.Single(arl.akcio);
             Kosar k = new Kosar(arl.akcio);
@@ -104,6 +118,44 @@
             Assert.Equal(7, k.Contains(a));
             Assert.Equal(5, k.Contains(b));
             Assert.Equal(2, k.kosar.Count);
+            // Checking the split cart again bundles the same 3 offers and restores the total.
+            k.CheckAkcio();
+            Assert.Equal(3, k.kosar.Find(c => c.csomagnev == "Akció").mennyiseg);
+            Assert.Equal(3 * 2000 + 1000 + 2 * 500, k.TotalValue());
+        }
+
+        [Fact]
+        public void Havi_akcio_nem_jar_ha_a_kosar_nem_fedi()
+        {
+            OleDbAdatbazis db = Seged.UjDb();
+            // 1 Alma and 5 Barack fall one Alma short of the offer, so CheckAkcio leaves the cart
+            // as it is: no Akció line, and the total stays at list price, 1000 + 5 * 500.
+            Csomag a, b;
+            HaviAkcio(db, out a, out b);
+            Kosar k = new Kosar(new Arlista().load_all(db).akcio);
+            k.Inc(a, 1); k.Inc(b, 5);
+            k.CheckAkcio();
+            Assert.Null(k.kosar.Find(c => c.csomagnev == "Akció"));
+            Assert.Equal(1, k.Contains(a));
+            Assert.Equal(5, k.Contains(b));
+            Assert.Equal(1000 + 5 * 500, k.TotalValue());
+        }
+
+        [Fact]
+        public void Havi_akcio_pontos_fedesnel_egyszer_jar()
+        {
+            OleDbAdatbazis db = Seged.UjDb();
+            // 2 Alma and 1 Barack cover the offer exactly once with nothing left over, so the
+            // cart is worth the offer price alone.
+            Csomag a, b;
+            HaviAkcio(db, out a, out b);
+            Kosar k = new Kosar(new Arlista().load_all(db).akcio);
+            k.Inc(a, 2); k.Inc(b, 1);
+            k.CheckAkcio();
+            Assert.Equal(1, k.kosar.Find(c => c.csomagnev == "Akció").mennyiseg);
+            Assert.Equal(0, k.Contains(a));
+            Assert.Equal(0, k.Contains(b));
+            Assert.Equal(2000, k.TotalValue());
         }
 
         [Fact]
@@ -112,7 +164,8 @@
             OleDbAdatbazis db = Seged.UjDb();
             Csomag a = Termek(db, "100", "Alma", 1000, 10);
             // With validity "3" the offer is expected only in bizomanyosakc, not in akcio. A cart
-            // built on that list prices 2 Alma at 2 x 800 = 1600 instead of 2000.
+            // built on that list prices 2 Alma at 2 x 800 = 1600 instead of 2000, while a cart
+            // built on the shop list keeps the full 2000.
             Akcio(db, "3", 800, new Tetel(a.tetelek[0].aru, 1));
             Arlista arl = new Arlista().load_all(db);
             Assert.Empty(arl.akcio);
@@ -121,6 +174,11 @@
             k.CheckAkcio();
             Assert.Equal(1600, k.TotalValue());
             Assert.True(a.AkcioCheck(arl.bizomanyosakc));
+            Assert.False(a.AkcioCheck(arl.akcio));
+            Kosar bolti = new Kosar(arl.akcio);
+            bolti.Inc(a, 2);
+            bolti.CheckAkcio();
+            Assert.Equal(2000, bolti.TotalValue());
         }
 
         [Fact]
